The status bar gives the size of the whole document but says nothing about the current selection. Someone trimming a title or description to a length has to copy the text elsewhere to measure it. While text is selected, the status bar should show how many characters are selected, counted the same way as the document total. With nothing selected, it should show no selection text.

The constructor builds the status bar by hand: statusLabel1, statusLabel2 and statusLabel3, then a separator, then statusInformation. None of these is meant for the selection, and nothing in this setup follows it. If a user marks the word "title" inside a heading, the labels created here have no slot that would say 5. I should still check that statusLabel2, which gets only a name at creation, is not given such a number elsewhere. I don't expect it, and I leave that label alone because other code probably fills it.

I add a separate label, statusSelection, directly after statusLabel3 and before the separator. The selected count then sits beside the document's character count, and statusInformation keeps its place as the last item. Putting the text into statusInformation would make the two messages overwrite each other. Placing the new label at the far end would make it shift whenever the information text changes width. The item order on the strip does change by one from the separator onward, which matters only to code that looks items up by index; every label here has a field and a name, so that is unlikely.

For the trigger I use Scintilla's UpdateUI event, which covers mouse, keyboard and programmatic selection alike. Hooking key and mouse events separately would miss selections made from code, such as a search. UpdateUI also fires for scrolling, so the handler returns early unless the change flags include Selection or Content. I keep Content in the test because replacing or deleting selected text alters the count as well, and a stale number would be worse than none.

The count is SelectedText.Length, so it uses string length just as the document total does. With "a\r\nb" fully selected the label reads "選択: 4", because both line-break characters count; with "a\nb" it reads "選択: 3". Under the present code neither selection produces any text of its own. When the selection collapses to a caret the length is 0 and the label goes back to an empty string, so the bar reads as it does today. Reading SelectedText copies the selection on each relevant change, which is acceptable for documents of the size edited here. Subtracting SelectionStart from SelectionEnd would avoid the copy, but it would describe only the main selection if several are active.

The comment above the label fields speaks of four labels and has to say five. A test should select a range containing a line break and check the exact text, then clear the selection and check for an empty string, then delete selected text and check that the count disappears. It should also scroll with a selection active and confirm that the text stays. Since the control raises UpdateUI as part of its own refresh, such a test probably needs the form to be shown and messages to be processed before it looks at the label.

@@ -31,12 +31,13 @@
         /// </summary>
         private bool isTextChanged;
         /// <summary>
-        /// These four labels are created in code in the constructor rather than by the designer.
+        /// These five labels are created in code in the constructor rather than by the designer.
         /// The order they are added there is the left-to-right order on statusStrip1.
         /// </summary>
         ToolStripStatusLabel statusLabel1;
         ToolStripStatusLabel statusLabel2;
         ToolStripStatusLabel statusLabel3;
+        ToolStripStatusLabel statusSelection;
         ToolStripStatusLabel statusInformation;
         int NowTab;
         private Timer backupTimer;
@@ -326,6 +327,13 @@
             statusLabel3.Name = "statusLabel3";
             statusStrip1.Items.Add(statusLabel3);
 
+            // 選択文字数のラベルを初期化
+            // It sits right after the 文字数 total and stays empty until something is selected.
+            statusSelection = new ToolStripStatusLabel();
+            statusSelection.Name = "statusSelection";
+            statusStrip1.Items.Add(statusSelection);
+            textBox1.UpdateUI += new EventHandler<UpdateUIEventArgs>(UpdateSelectionStatus);
+
             // 区切り線を追加
             ToolStripSeparator separator = new ToolStripSeparator();
             statusStrip1.Items.Add(separator);
@@ -355,6 +363,24 @@
             textBox1.DragEnter += new DragEventHandler(richTextBox1_DragEnter);
             textBox1.DragDrop += new DragEventHandler(richTextBox1_DragDrop);
             
+        }
+
+        /// <summary>
+        /// Shows the number of selected characters in statusSelection, and clears the label when
+        /// nothing is selected. Line-break characters count too, as they do in the 文字数 total.
+        /// </summary>
+        private void UpdateSelectionStatus(object sender, UpdateUIEventArgs e)
+        {
+            // UpdateUI is also raised for scrolling, which cannot change the count.
+            if ((e.Change & (UpdateChange.Selection | UpdateChange.Content)) == 0)
+            {
+                return;
+            }
+
+            int selectedCount = textBox1.SelectedText.Length;
+            statusSelection.Text = selectedCount > 0
+                ? string.Format("選択: {0}", selectedCount)
+                : string.Empty;
         }
 
         /// <summary>
